When a round ends, nothing records why it ended or how the result was reached. A repeated ending, a stage type with no end flow, or a player missing from the ranking all pass silently. Make these visible in the console so wrong or stuck endings can be traced.

OnStageEnd builds a StageEndContext from the requested type and switches on ctx.type, with cases only for Common and World. Any other type falls through with no trace, so the round simply never closes. The method also assigns endCtx without looking at what it already holds, so a later ending replaces an earlier one unnoticed.

In OnStageEnd_Common the requested type is then overwritten. Unless it is TimesUp, a playerTotleRankIndex of at most 2 becomes Win and anything else becomes Lose, after which the autoEndStage settings can replace both the type and isValidPlay. If Dead comes in with rank 1, the result is Win, and today nothing explains that. With the new output, the console first shows the request as Dead with the alive boat count and elapsed time, then a result of Win with total rank 1. A rank of -1, which a list lookup gives for an absent player, also satisfies the top-three comparison and becomes Win. That outcome stays the same, but a warning now points to it.

I log the request and the result separately because the type changes between them, and a single message at either point would lose half the story. The result message comes after the debug override, so it reports the final values, and it states whether autoEndStage is on. I considered refusing a second ending or treating -1 as a loss, but both would change how rounds play out, and this work is only about seeing what happens. The oddities are warnings rather than errors because the flow carries on.

The replacement warning has to come before the assignment, while endCtx still holds the earlier type. An ending that CanRevive intercepts returns sooner and prints nothing here, which is right because the round is not over. A test should pin down that a stage type without a case produces the warning, and that rank 1 and rank -1 both still give Win, with the extra warning only for -1.

@@ -1165,12 +1165,21 @@
         // set it makes OnReviveRsl ignore any later answer.
         if (CanRevive(type)) return;
         Game.Instance.ui.HidePanel(UIName.RevivePanel);
+        // Checked before the assignment below, which drops the earlier context.
+        if (endCtx != null)
+        {
+            Debug.LogWarning($"[Stage] Ending {type} replaces an earlier ending {endCtx.type}.");
+        }
         endCtx = new StageEndContext() { ctx = ctx, type = type };
-        // Only Common and World stage types continue to the end flow.
+        Debug.Log($"[Stage] End requested: {type}, alive boats {aliveBoatCount}, {Time.time - startTime:F1}s after start.");
+        // Only Common and World stage types continue to the end flow; any other type is reported.
         switch (ctx.type)
         {
             case StageContext.Type.Common: OnStageEnd_Common(endCtx); break;
             case StageContext.Type.World: OnStageEnd_WorldMatch(endCtx); break;
+            default:
+                Debug.LogWarning($"[Stage] Stage type {ctx.type} has no end flow; nothing follows ending {type}.");
+                break;
         }
     }
     private bool CanRevive(StageEndContext.Type type)
@@ -1224,12 +1233,21 @@
         eCtx.type =
             eCtx.type == StageEndContext.Type.TimesUp ? StageEndContext.Type.TimesUp :
             eCtx.playerTotleRankIndex <= 2 ? StageEndContext.Type.Win : StageEndContext.Type.Lose;
+        // A player missing from the ranking has index -1, which still passes the top-three test.
+        if (eCtx.playerTotleRankIndex < 0)
+        {
+            Debug.LogWarning("[Stage] The player is not among the ranked boats, but still counts as top three.");
+        }
         //动态调试
         if (Config.Debug.autoEndStage)
         {
             eCtx.isValidPlay = true;
             eCtx.type = Config.Debug.autoEndStageType;
         }
+        // Logged after the debug override, so it shows the final result.
+        Debug.Log($"[Stage] Common result: {eCtx.type}, total rank {eCtx.playerTotleRankIndex}, " +
+            $"kill rank {eCtx.playerKillRankIndex}, boats {boats.Count}, " +
+            $"valid play {eCtx.isValidPlay}, autoEndStage {Config.Debug.autoEndStage}.");
 
 
         // Emitted after the context is filled, so listeners see the final ranks and type.
